Login and registration on the login screen mishandle connect replies. Pressing login twice, or confirming a registration and then logging in, before the server answers leaves several handlers waiting, and one reply sets them all off. Registration also never checks whether the connection succeeded: a failed one still runs the entry checks, may send the create-account request and overwrites the login inputs. A wait can even outlive the window. One reply should serve only the most recent request, registration should go on only after a successful connection, and removing the window should end any wait.

Both flows in this window work the same way: BeginLogin and the register confirm handler each put a listener on OnConnectRes, call Connect, and count on the callback to take itself off again when the reply comes. That is sound as long as exactly one request is in flight. Nothing in either place enforces that, so the correctness of the whole scheme rests on the player pressing one button once and then waiting.

The first failure is repetition. Each call to BeginLogin registers OnConnentCallBack afresh, with no look at whether it is already registered. Suppose the player presses login twice before the server answers. Two registrations now wait, and the first reply with m_bSucceed true presumably invokes both, so the branch that sends the login is entered twice. Each run then calls RemoveListener for itself, which depends on how the messenger treats a handler that is registered more than once.

The second failure is mixing. The register confirm handler listens on the same event with a different callback. If a registration is confirmed and a login is started before any reply, a single reply reaches both OnRegistConnentCallBack and OnConnentCallBack. The registration side copies its typed values into the login inputs, and the login side may then read those very inputs. One answer produces a create-account request and a login that may carry credentials the player did not type for it.

The third failure is in OnRegistConnentCallBack alone. It receives a GameMsg_Connect, but goes straight from taking itself off the event to the entry checks and the request, without reading m_bSucceed. The login callback does test that field. With "newhero1" typed in the register panel and a reply whose m_bSucceed is false, today's code carries on exactly as if the connection stood: valid entries lead to a create-account request with no connection behind it, and the login inputs are overwritten with "newhero1".

The last gap is the window's lifetime. RemoveMessage claims to mirror RegisterMessage so that no handler of this window stays behind, but the connect listeners are registered elsewhere and it never touches them. If the window goes away between Connect and the reply, the callback remains on the event and a later connect reply, perhaps from an unrelated reconnection, would run login code on a window that is gone.

All of these share a cause: the fact that a reply is awaited is not recorded anywhere. I therefore keep one field, m_PendingConnect, holding the flow that takes the next reply, and register one handler, OnConnectResHandle, exactly while that field is set. WaitConnectRes starts a wait, CancelConnectWait ends one, and the handler ends the wait before passing the message on. Ending it first matters, because a flow must be free to start another connection from inside its own callback without having that new wait wiped afterwards.

The smaller alternative is to call RemoveListener for both callbacks before every AddListener. I avoid it because I would have to rely on the messenger accepting the removal of a handler that is not registered, and many messengers of this shape throw or complain in that case. Tracking the wait means RemoveListener is called only when there is something to take off. It also gives RemoveMessage a single call to make, whichever flow happens to be waiting.

The other choice is what a second press does. Ignoring it while a wait is open looks tidy, but if a reply never arrives the buttons would stay dead for as long as the window lives. Replacing the wait keeps today's ability to press again, and it follows what the player asked for last. So two login presses and one successful reply now run OnConnentCallBack once, and a registration followed by a login runs only the login callback. Connect itself is still called on every press, as it is now.

That leaves one limit that I accept. Nothing here ties a reply to a particular Connect call, so if two presses yield two replies, the first goes to the latest flow and the second finds nobody waiting. Today's callbacks also take themselves off at the first reply, so this is no worse than before. Whether Connect drops an earlier attempt silently or reports it as failed still has to be checked; in the second case the player may need to press once more.

For registration, a failed reply now returns before anything else happens. With "newhero1" and m_bSucceed false, no entry check runs, no request goes out and the login inputs keep what they held. With m_bSucceed true the flow is the same as today, including the copying of the typed values whether or not the entries pass, since the login after a successful registration reads them. A player who used to get an entry tip on a failed connection no longer gets it; I add no new message, because the login path stays silent in the same situation, and any connection notice probably belongs to the network side.

The order around Connect must stay as it is: the wait begins first, so a reply raised synchronously from inside Connect is still caught. I leave the SetBillServer calls after it untouched, and the clearing of IsDisconnection stays in the login callback only. The account and password checks that the no-account panel also uses keep their rules and results. Several comments do need mending, namely the overview, the summary on RemoveMessage and the notes on self-removing listeners, because they describe the old arrangement.

Tests should drive OnConnectRes by hand. Two login starts followed by one successful reply should give one login request, and a second reply should give none. A registration wait followed by a login start should send no create-account request. A failed reply to a registration should leave the login inputs alone, and a fresh confirm afterwards should work. Finally, calling RemoveMessage during a wait and then broadcasting a reply should do nothing, and calling it with no wait open should not touch the event at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen and the world loading that follows it. Broadcasts on OnLoginStateChange
- * pick which panel is visible. The login and register buttons each add a one-shot OnConnectRes
- * listener before connecting to the selected server, and the login or create-account request is
- * sent from that callback. After OnCreateRoleSuc, the Loading coroutine waits for the world map,
+ * pick which panel is visible. The login and register buttons each wait for one connect reply
+ * from the selected server. Only the latest of them is waiting at any time, and its login or
+ * create-account request is sent only if the connection succeeded.
+ * After OnCreateRoleSuc, the Loading coroutine waits for the world map,
  * the login, the role info and the world window. The progress bar's onFinish then shows those
  * windows, destroys this one and broadcasts FinishLoading, which ends the coroutine.
  */
@@ -138,6 +139,11 @@
         /// call it without a null check, so m_LoginMain must carry a UI_LoginMainCtrl.
         /// </summary>
         private UI_LoginMainCtrl loginMainCtrl;
+        /// <summary>
+        /// The flow that takes the next connect reply, login or registration. It is null when no
+        /// reply is awaited; OnConnectResHandle is registered exactly while it is set.
+        /// </summary>
+        private Action<GameMsg_Connect> m_PendingConnect = null;
         #endregion
 
         protected override void SetWndFlag()
@@ -201,12 +207,14 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterMessage one for one, so no handler of this window stays registered after
-        /// it is removed.
+        /// Mirrors RegisterMessage one for one and also ends a wait for a connect reply, so no
+        /// handler of this window stays registered after it is removed.
         /// </summary>
         public override void RemoveMessage()
         {
             base.RemoveMessage();
+            // A reply that arrives after this point must not start a login or a registration.
+            CancelConnectWait();
             Messenger<LoginWndState>.RemoveListener(BaseEvent.OnLoginStateChange, OnLoginStateChange);
             Messenger<uint>.RemoveListener(BaseEvent.OnLoginRes, LoginResultHandle);
             Messenger<bool, string>.RemoveListener(BaseEvent.OnCreateAccountRes, CreateAccountResultHandle);
@@ -356,11 +364,45 @@
 
         }
 
+        /// <summary>
+        /// Hands the next connect reply to onReply, and to nothing else in this window. A flow that
+        /// is still waiting is replaced, so the last press wins.
+        /// </summary>
+        void WaitConnectRes(Action<GameMsg_Connect> onReply)
+        {
+            CancelConnectWait();
+            m_PendingConnect = onReply;
+            Messenger<GameMsg_Connect>.AddListener(BaseEvent.OnConnectRes, OnConnectResHandle);
+        }
+
+        /// <summary>
+        /// Ends the current wait. Does nothing when no reply is awaited.
+        /// </summary>
+        void CancelConnectWait()
+        {
+            if (m_PendingConnect == null)
+            {
+                return;
+            }
+            m_PendingConnect = null;
+            Messenger<GameMsg_Connect>.RemoveListener(BaseEvent.OnConnectRes, OnConnectResHandle);
+        }
+
+        void OnConnectResHandle(GameMsg_Connect msg)
+        {
+            // The wait ends before the flow runs, so the flow may start another connection.
+            Action<GameMsg_Connect> onReply = m_PendingConnect;
+            CancelConnectWait();
+            if (onReply != null)
+            {
+                onReply(msg);
+            }
+        }
+
         void BeginLogin(ServerData _sd)
         {
-            // The listener is in place before Connect is called. OnConnentCallBack removes it, so
-            // it handles a single reply.
-            Messenger<GameMsg_Connect>.AddListener(BaseEvent.OnConnectRes, OnConnentCallBack);
+            // The wait starts before Connect is called, so even an immediate reply is caught.
+            WaitConnectRes(OnConnentCallBack);
             CSingleton<ClientConnent>.Singleton.Connect(_sd.ip, _sd.port);
             DraritoSDKManager.Singleton.SetBillServer(_sd.bserver);
 
@@ -374,7 +416,6 @@
             // Any connect reply clears the disconnection flag, even a failed one.
             CSingleton<ReStartGame>.Singleton.IsDisconnection = false;
 
-            Messenger<GameMsg_Connect>.RemoveListener(BaseEvent.OnConnectRes, OnConnentCallBack);
             // On a failed connection nothing more happens here, and the player can press login
             // again.
             if (msg.m_bSucceed)
@@ -433,9 +474,9 @@
                 return;
             }
             ServerData sd = CSingleton<ClientServer>.Singleton.GetSelectServer();
-            // Registration uses its own one-shot connect callback, which sends the create-account
-            // request.
-            Messenger<GameMsg_Connect>.AddListener(BaseEvent.OnConnectRes, OnRegistConnentCallBack);
+            // Registration uses its own connect callback, which sends the create-account request.
+            // It takes the place of a login that is still waiting for its reply.
+            WaitConnectRes(OnRegistConnentCallBack);
             CSingleton<ClientConnent>.Singleton.Connect(sd.ip, sd.port);
             DraritoSDKManager.Singleton.SetBillServer(sd.bserver);
         }
@@ -460,8 +501,13 @@
 
         void OnRegistConnentCallBack(GameMsg_Connect msg)
         {
-            // Removed first, so this handler runs once per Connect.
-            Messenger<GameMsg_Connect>.RemoveListener(BaseEvent.OnConnectRes, OnRegistConnentCallBack);
+            // On a failed connection no request is sent and the login inputs keep their values.
+            // The player can press confirm again.
+            if (!msg.m_bSucceed)
+            {
+                return;
+            }
+
             // The create request is sent only when both entries pass. Either way, the typed values
             // are copied into the login inputs so that the login started by
             // CreateAccountResultHandle can read them.
